The admin quick search can only be narrowed through the areas chosen in the form. Typing "media: logo" sends that whole text to every chosen area, so narrowing a search means going back to change the selection. Let a query start with one or more chosen area names, separated by commas and ended by a colon, in any letter case. Then only those areas should be searched, for the text after the colon. A prefix naming anything else, or with no text after it, must stay ordinary search text. The results page keeps showing the query as typed, trimmed.

Today Search treats the query as one opaque string. It trims it, stores it in SearchQuery on the results model, and passes that same value to SearchInAreas together with every posted area except "All". Nothing looks inside the text, so the only thing that decides where a search runs is the set of areas that came with the form. Somebody who already knows that the thing they want is a media item has no way to say so while typing.

Take a post with the areas "All", "Pages" and "Media" and the query "  media: logo ". Under the present lines the model holds "media: logo", "All" is filtered out, and both Pages and Media are asked for the literal text "media: logo". That probably finds nothing useful in either, because few items contain that exact phrase. With the new lines the model still holds "media: logo", but the areas shrink to "Media" alone and the text that goes out is "logo".

The separation between what is shown and what is searched is the main structural change. At present one value plays both parts. I keep SearchQuery as the full trimmed input, because the results page should give the user back what they typed, including the narrowing, so they can adjust it. The services get a separate searchText. When there is no usable prefix the two are the same string, so an ordinary query such as "news" goes out exactly as it does now, to the same areas.

The hard question is when a colon means narrowing and when it is just a colon. Addresses, times and titles all contain one. I do not want a fixed list of area names in the controller, and I do not want to try a name against the service locator to see whether it resolves, since a miss there probably throws. The posted areas already are a trustworthy list for this request, so a prefix counts only if every name in it matches one of them. The text "10:30" has the prefix "10", which is no area, so it stays whole and goes to all the chosen areas as before.

That rule also fixes the meaning of a name that is real but not chosen. If only Pages is posted and the query is "media: logo", the prefix does not match and the text is searched literally in Pages. Widening the search beyond the form's choice would be surprising, and dropping to zero areas would hide the reason for an empty page. A prefix can therefore only narrow. The same goes for "all: logo": "All" is removed before the comparison, so it is not an area name here and the text stays plain.

Several names are worth supporting, because the form itself allows several areas. For "pages, media: news" I split the part before the first colon on commas, trim each name and demand that all of them match. One unknown name makes the whole prefix ordinary text; honouring only the half that matches would silently ignore something the user typed. An empty name, as in ": news" or "pages,: news", falls under the same check, since an empty string is not among the areas a form would normally post.

Matching ignores case, because people will type "media" in a search box. The area string is probably the key under which the service is registered, though, so I must not pass on the typed spelling. The method filters the posted areas by the typed names and returns the posted strings, so "media" still asks for "Media". Filtering in this direction also keeps the posted order and makes a repeated name harmless: "media, media: logo" searches Media once if Media was posted once.

A prefix with nothing after it needs a decision as well. "pages:" is not blank, so it passes the existing check on the query and is searched today as those six characters. Handing an empty text to the services would have an effect I cannot predict, so I leave such a query untouched. Only the first colon separates, so in "pages: part 2: summary" the services receive "part 2: summary" with its own colon intact.

I considered doing the parsing inside SearchInAreas, where the query and the areas already meet. But it is public and static, and a database test calls it directly with a word and the areas "Pages" and "Media", expecting that word to be searched. A caller from code states its areas explicitly and should not have its text reinterpreted. So the parsing sits in a private method used by Search, and the parameter description on SearchInAreas now says that the query goes to the services as given.

There is one real loss. Someone looking for the literal phrase "Pages: overview" with Pages chosen now gets a search for "overview" in Pages. I accept that, because the narrower text probably finds the same item too, and an escape syntax would be one more thing to explain for a rare case. Posting only "All" still leaves no areas, so no prefix can match and the list stays empty, as it is now.

A test should post to Search with stub services for Pages and Media and record what each receives. It should pin down that "media: logo" reaches only Media as "logo" while the model keeps the typed query, that "PAGES, media: news" reaches both in posted order, and that "10:30", "pages:" and a prefix naming an unchosen area reach every chosen area unchanged. A direct call to SearchInAreas with "media: logo" should still pass that text on whole.

@@ -1,7 +1,9 @@
 /*
  * Runs the admin quick search. SearchSnippet renders the empty search form. Search takes the
- * posted query and chosen areas, trims the query and hands it to SearchInAreas, which asks one
- * named ICmsSearchService per area and merges their results into one list. An invalid model state,
+ * posted query and chosen areas, trims the query and lets a leading "area:" or "area, area:"
+ * narrow the chosen areas to the ones it names. The remaining text and areas go to SearchInAreas,
+ * which asks one named ICmsSearchService per area and merges their results into one list.
+ * An invalid model state,
  * a missing model or a blank query ends in a redirect to the admin home page instead of a results
  * view.
  */
@@ -21,6 +23,21 @@
     public class CmsSearchController : CmsAdminController
     {
         /// <summary>
+        /// Отметка "все области" в форме поиска, самостоятельной областью не является
+        /// </summary>
+        private const string AllAreas = "All";
+
+        /// <summary>
+        /// Отделяет указание областей от искомого текста: "pages: news"
+        /// </summary>
+        private const char ScopeSeparator = ':';
+
+        /// <summary>
+        /// Разделяет имена областей в указании: "pages, media: news"
+        /// </summary>
+        private const char ScopeAreaSeparator = ',';
+
+        /// <summary>
         /// Загружает сниппет управляемой области быстрого поиска
         /// </summary>
         /// <returns>PartalViewResult со сниппетом</returns>
@@ -30,7 +47,9 @@
         }
 
         /// <summary>
-        /// Осуществляет поиск в сайте и областях администрирования
+        /// Осуществляет поиск в сайте и областях администрирования.
+        /// Запрос может начинаться с указания областей, например "pages, media: news":
+        /// тогда из выбранных областей просматриваются только названные
         /// </summary>
         /// <param name="model">Модель со строкой запроса и областями поиска</param>
         /// <returns>Результаты поиска</returns>
@@ -45,14 +64,19 @@
             if (this.ModelState.IsValid && model != null &&
                 !string.IsNullOrWhiteSpace(model.SearchQuery))
             {
-                // The trimmed query is both what the services receive and what the view shows
-                // back, so "  news " searches for "news".
+                // The view shows the whole trimmed query back, so "  pages: news " is shown as
+                // "pages: news", while the services receive only "news".
                 var searchModel = new CmsAdminSearchModel {SearchQuery = model.SearchQuery.Trim()};
 
                 // "All" is dropped rather than resolved as a service, so areas ["All", "Pages"]
                 // search only Pages, and posting only "All" gives an empty result list.
-                searchModel.Results =
-                    SearchInAreas(searchModel.SearchQuery, model.SearchAreas.Where(e => e != "All"));
+                IList<string> areas = model.SearchAreas.Where(e => e != AllAreas).ToList();
+
+                string searchText;
+                IEnumerable<string> scopedAreas =
+                    ScopeAreas(searchModel.SearchQuery, areas, out searchText);
+
+                searchModel.Results = SearchInAreas(searchText, scopedAreas);
 
                 result = View(searchModel);
             }
@@ -64,7 +88,8 @@
         /// <summary>
         /// Осуществляет поиск по указанному запросу в областях поиска
         /// </summary>
-        /// <param name="searchQuery">Строка запроса</param>
+        /// <param name="searchQuery">Строка запроса, передаётся службам как есть,
+        /// указание областей в ней не разбирается</param>
         /// <param name="areas">Области для поиска</param>
         /// <returns>Коллекция результатов</returns>
         [NonAction]
@@ -96,5 +121,39 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Отделяет от запроса указание областей и оставляет только названные области
+        /// </summary>
+        /// <param name="query">Запрос без крайних пробелов</param>
+        /// <param name="areas">Выбранные области</param>
+        /// <param name="searchText">Искомый текст без указания областей</param>
+        /// <returns>Области, в которых следует искать</returns>
+        private static IEnumerable<string> ScopeAreas(string query, IList<string> areas,
+            out string searchText)
+        {
+            searchText = query;
+
+            int separatorIndex = query.IndexOf(ScopeSeparator);
+            if (separatorIndex < 0)
+                return areas;
+
+            string text = query.Substring(separatorIndex + 1).Trim();
+            List<string> names = query.Substring(0, separatorIndex)
+                .Split(ScopeAreaSeparator)
+                .Select(n => n.Trim())
+                .ToList();
+
+            // A colon is only a scope when every name before it is a chosen area and some text
+            // follows it, so "10:30" and "pages:" are searched as they stand.
+            if (text.Length == 0 ||
+                !names.All(n => areas.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                return areas;
+
+            searchText = text;
+
+            // The posted spelling is returned, not the typed one, because it is the service key.
+            return areas.Where(a => names.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
